The launcher's settings code handles config.ini failures badly. If the file is locked by the running client or not writable, the raw framework exception reaches the launcher. It often does not say which file was involved, and a read-only file shows up only as a bare access-denied error.

Saving rewrites config.ini in place, so an interrupted write can leave it truncated. The server address and port are written unchecked: an empty address, an out-of-range port, or a value containing a line break all end up in the file. A value with a line break can split into extra lines or sections.

Failures should be reported clearly, naming the file, and bad connection values should be rejected before anything is written.

This class is the launcher's only way into config.ini. The getters go through ReadKey, and `Save` and `ApplyConnection` go through WriteKeys. None of these do any error handling of their own.

ReadKey checks `File.Exists` and then calls `File.ReadAllLines(path)` directly. WriteKeys does the same read and ends with `File.WriteAllLines(path, lines)`. Whatever those calls throw reaches the caller unchanged. A sharing violation when the game client holds the file gives an IOException. Missing permission gives an UnauthorizedAccessException. On the launcher side these are probably turned into a generic failure response. That leaves the user with framework text and, for access errors, little sense that config.ini next to the client is the problem.

The write path has a second weakness, and the existing comment above the write already admits it. The whole file is rewritten in place with no temp-file swap, so an interrupted write can leave config.ini truncated. Truncation is worse than a failed save. The next ReadKey finds no [Window] section and silently falls back to "1", "1024" and "768". The [CONNECTION SETTINGS] and every other section the client relies on are gone as well.

The third gap is in `ApplyConnection`. It passes `ip` and `port.ToString()` straight into WriteKeys. Take `ApplyConnection(dir, "", 0)`. Today it happily writes `ServerIP=` and `ServerPort=0`, and the client then tries to connect nowhere. An ip string with an embedded line break is worse. WriteKeys formats it as `$"{kv.Key}={kv.Value}"` and `File.WriteAllLines` writes the break raw. Whatever follows the break lands in the file as its own line. If that text looks like `[Window]`, the file gains a second header. ReadKey and WriteKeys treat duplicate sections differently: WriteKeys only ever edits the first match, so the file degrades from there.

I want to fix these where they arise, not in the callers. The class owns the file format, so it is the right place to decide what an invalid value is and what a useful failure message looks like.

For reading, I plan a small private helper, ReadIniLines, that both ReadKey and WriteKeys use instead of calling `File.ReadAllLines` themselves. It catches IOException and UnauthorizedAccessException only, using an exception filter. It rethrows an IOException whose message names the full path and carries the original message, with the original exception as InnerException.

I am deliberately not catching everything. A bug elsewhere should still surface as itself. I am also not turning read failures into the fallback values. Silently reporting "windowed, 1024 x 768" while the real file is merely locked would make the settings screen lie, and a later `Save` would then overwrite the user's real values.

For writing, I check the ReadOnly attribute before touching anything. If config.ini is marked read-only, the error says exactly that and names the path. Today the user gets a generic access-denied error from `WriteAllLines`.

After that check, the lines go to `config.ini.tmp` in the same directory, and `File.Move(tmp, path, overwrite: true)` swaps the temp file in. The temp file lives next to the original so the move is a same-volume rename. The old file is therefore either fully replaced or left as it was, and the truncation comment can become a true description of the new behaviour.

If either step throws an I/O or access exception, I delete the temp file on a best-effort basis. That delete is guarded by the same filter so it cannot mask the real error. `File.Delete` on a missing file does not throw, so a failure during the first write is fine. I then rethrow an IOException naming the path. A leftover `config.ini.tmp` from an earlier crash is not a problem, because `WriteAllLines` simply overwrites it.

For values, WriteKeys rejects any value containing '\r' or '\n' with an ArgumentException. The message names the key and section. This check sits at the top of WriteKeys, before the file is even read, so nothing is touched when the input is bad.

Putting the check in WriteKeys rather than only in `ApplyConnection` covers every writer. `Save` is unaffected in practice because it only writes numbers and "1"/"0".

`ApplyConnection` additionally rejects a blank or whitespace-only ip with an ArgumentException. It rejects a port outside 1 to 65535 with an ArgumentOutOfRangeException that carries the actual value. Port 0 cannot be a real server port, and anything above 65535 cannot be a port at all. The ip itself is not trimmed or otherwise normalised. What a valid caller passes today is written exactly as before.

One alternative would be to validate ip and port in the launcher's request handler. But `ApplyConnection` is called on every Play, so the class is the single chokepoint.

Another alternative is to make `Save` throw on an unknown resolution index. I am leaving that alone: the silent fallback to 1024 x 768 is existing, documented behaviour that the settings UI may rely on.

Callers can notice two changes. First, failures from reading or writing config.ini now arrive as IOException even when the underlying cause was an UnauthorizedAccessException. The original is still available as InnerException. A caller that specifically catches UnauthorizedAccessException would need adjusting, though the launcher probably catches broadly around these calls; that still has to be checked. Second, `ApplyConnection` now throws for blank addresses and invalid ports where it used to write them. Valid addresses and ports behave exactly as before, and the getters return the same values for any readable file.

The concrete outcomes look like this. With config.ini flagged read-only, `Save(dir, true, 2)` today fails with a plain access-denied UnauthorizedAccessException from `WriteAllLines`. Afterwards it fails with IOException "Cannot save game settings: '<dir>/config.ini' is read-only." and the file is untouched. `ApplyConnection(dir, "127.0.0.1", 70000)` today writes `ServerPort=70000`. Afterwards it throws ArgumentOutOfRangeException on `port` and the file keeps its previous port.

Tests should pin down the following:
- A value containing a line break leaves config.ini byte-for-byte unchanged and throws ArgumentException.
- Ports 0 and 65536 throw, while 1 and 65535 are accepted.
- A blank ip throws.
- A read-only config.ini produces the read-only message.
- A successful save leaves no `config.ini.tmp` behind.
- Holding config.ini open with an exclusive lock makes both the getters and `Save` throw an IOException whose message contains the path.
- Keys and comments outside the edited section survive the temp-file swap exactly as they did with the in-place write.

I will also add a short paragraph on error behaviour to the header comment, so the contract is stated where the file format is described.

@@ -20,6 +20,11 @@
 //      6 = 1600 x 900
 //      4 = 1600 x 1200
 //      7 = 1920 x 1080
+//
+//  Errors:
+//      Reading or writing config.ini fails with an IOException that names
+//      the file path; a read-only config.ini is reported as such. Saves go
+//      through a temp file so a failed write never truncates config.ini.
 // =====================================================================
 public static class ClientSettings
 {
@@ -77,6 +82,11 @@
     // section of config.ini. The launcher re-applies it on every Play.
     public static void ApplyConnection(string rootDir, string ip, int port)
     {
+        if (string.IsNullOrWhiteSpace(ip))
+            throw new ArgumentException("Server IP must not be empty.", nameof(ip));
+        if (port is < 1 or > 65535)
+            throw new ArgumentOutOfRangeException(nameof(port), port, "Server port must be between 1 and 65535.");
+
         WriteKeys(rootDir, "CONNECTION SETTINGS", new Dictionary<string, string>
         {
             ["ServerIP"]   = ip,
@@ -87,6 +97,20 @@
     // -------- tiny INI helpers --------
 
     static string IniPath(string rootDir) => Path.Combine(rootDir, IniName);
+
+    // Reads config.ini, turning low-level I/O failures (file locked by the
+    // running client, no permission) into an error that names the file.
+    static string[] ReadIniLines(string path)
+    {
+        try
+        {
+            return File.ReadAllLines(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Could not read game settings from '{path}': {ex.Message}", ex);
+        }
+    }
 
     /// <summary>
     /// Returns the first matching key in the first matching section by name. Section names are
@@ -98,7 +122,7 @@
         if (!File.Exists(path)) return fallback;
 
         string? current = null;
-        foreach (var raw in File.ReadAllLines(path))
+        foreach (var raw in ReadIniLines(path))
         {
             var line = raw.Trim();
             if (line.StartsWith('[') && line.EndsWith(']'))
@@ -125,9 +149,15 @@
     // key and comment line, and keeps other sections intact.
     static void WriteKeys(string rootDir, string section, Dictionary<string, string> values)
     {
+        // A line break inside a value would split it into extra lines (or even
+        // a fake section header) in config.ini, so refuse it before touching the file.
+        foreach (var kv in values)
+            if (kv.Value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException($"Value for '{kv.Key}' in [{section}] must be a single line.", nameof(values));
+
         var path = IniPath(rootDir);
         var lines = File.Exists(path)
-            ? File.ReadAllLines(path).ToList()
+            ? ReadIniLines(path).ToList()
             : new List<string>();
 
         int sectionStart = -1; // index of "[section]" line
@@ -191,8 +221,22 @@
             }
         }
 
-        // The whole file is rewritten each time with no temp-file swap; if the write is
-        // interrupted, config.ini can be left truncated.
-        File.WriteAllLines(path, lines);
+        // The whole file is written to a temp file next to config.ini and then swapped
+        // in, so an interrupted write leaves the previous config.ini untouched.
+        if (File.Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly))
+            throw new IOException($"Cannot save game settings: '{path}' is read-only.");
+
+        var tmp = path + ".tmp";
+        try
+        {
+            File.WriteAllLines(tmp, lines);
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(tmp); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { /* best effort */ }
+            throw new IOException($"Could not save game settings to '{path}': {ex.Message}", ex);
+        }
     }
 }
